Undoing an ability change only works cleanly when the action has executed exactly once on its state. If it executes several times before being undone, only the most recent request is reversed, and the earlier ability changes stay on their entities. Undoing the same state twice sends the opposite request twice.

Undo should reverse every request the state has made, newest first, each on the entity it was made for and each only once. Undoing a state with nothing left to reverse, including one that never executed, should do nothing. A single execute followed by a single undo must behave as it does now, and the state checksum must not change.

At the moment OnExecute writes the principal into ModifiedEntity and dependencies.EntityProcess into EventBroadcaster, then posts a ModifyAbilityCollectionRequestEvent. Undo reads those two fields back, takes the ability from the provider, inverts the provider's operation through GetOpposite and posts one event. The state therefore remembers where the last request went, but not how many requests there were or whether any of them has already been reversed.

That is the root of both gaps. ModifiedEntity is a single slot, so a second execution overwrites the first, and an undo can only ever speak for the last one. Nothing in Undo marks the request as reversed either, so the fields look the same after an undo as before it, and another call posts the same opposite request again.

Take an action whose operation is Add, executed twice on the same state with principal A. Two Add requests go out, and the present Undo posts a single Remove for A. If the principals are A and then B, the present Undo posts a Remove for B and nothing for A, so A keeps the ability. With the new code the first case posts two Removes for A, and the second posts a Remove for B followed by a Remove for A.

The other direction is one execution on A followed by two calls to Undo. Today that yields two Removes for A. If the collection can hold the same ability from more than one source, which I would have to check where the event is handled, the second Remove could take away something this action never gave. Under the new lines the first Undo posts one Remove and the second finds nothing outstanding, so it posts nothing.

I considered a plain counter next to ModifiedEntity, which would be smaller. It handles repeated executions on one entity but not the A then B case, because it would send both Removes to B. OnExecute receives the principal as an argument on each call, so nothing in it guarantees the same entity every time. A list of entities costs little more and answers both questions: its length says how much is left, and its entries say where each opposite request belongs. A simple flag that blocks a second undo would fix only the repeated call.

The list is private to State, and three small methods handle it: one records a request, one takes the newest one out, and one clears what remains. RecordRequest also sets ModifiedEntity and EventBroadcaster, so those public fields keep the meaning they have today and hold the latest execution. The recording still happens before the post. That order matters if the broadcaster delivers immediately and the handling leads back to an undo, because the state must already know about the request by then.

For the same reason Undo takes an entity out of the list before posting its opposite request, and it checks the count again on every pass. If a post leads back into Undo, the inner call sees only what is still outstanding and the outer loop ends when nothing is left. Collecting everything first and clearing at the end would leave a window in which the same request could be reversed twice. Going newest first is the natural order for an undo. The ability and the inverted operation still come from the provider, exactly as now, and are read once before the loop.

Undo on a state that never executed changes in a way a caller could notice. EventBroadcaster is null there unless something else has set it, so the present code fails when it tries to post. Afterwards the loop body simply does not run. The same holds for a state that has been released, since OnReleaseStateContainer must now empty the list along with the two fields. That clearing is essential rather than tidy: state containers are probably reused, and a leftover entity would make a later undo reverse somebody else's change. Code that fills ModifiedEntity and EventBroadcaster by hand and then calls Undo without executing would now post nothing. I think that is unlikely, but it is worth a search.

GetChecksum stays on ModifiedEntity alone. Mixing in the list would be tempting, but checksums are probably compared between runs or peers, and changing the value for an ordinary single execution is not worth it. The comment there should say that the outstanding requests are left out too. I also keep one broadcaster per state instead of one per request, because every execution takes it from dependencies.EntityProcess, which is probably the same process for the whole life of a state.

Tests should use a broadcaster that records what it receives. One execution and one undo must give exactly one opposite request for the principal, as before. Executions on A then B must be undone as B then A, and a second undo must add nothing. Undo on a fresh state must post nothing and not throw. Releasing a state after an execution and then undoing it must also post nothing, and the checksum after one execution must still equal the hash code of the principal.

@@ -1,9 +1,11 @@
 /*
  * Adds or removes an ability on the principal by posting a ModifyAbilityCollectionRequestEvent,
- * and supports undo. OnExecute records the entity and the event broadcaster in the state, so Undo
- * can later post the same request with the opposite operation. OnReleaseStateContainer clears
- * both.
+ * and supports undo. OnExecute records the entity of every posted request, together with the event
+ * broadcaster, in the state, so Undo can later post one request with the opposite operation for
+ * each of them. A request is reversed at most once. OnReleaseStateContainer clears everything that
+ * was recorded.
  */
+using System.Collections.Generic;
 using Carbon.Core;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -21,7 +23,50 @@
 			#region Members
 			public Entity<Sim> ModifiedEntity;
 			public IEventBroadcaster EventBroadcaster;
+
+			// One entry per posted request that has not been undone yet, oldest first.
+			private readonly List<Entity<Sim>> mOutstandingRequests = new List<Entity<Sim>>();
 			#endregion Members
+
+			#region Outstanding Requests
+			/// <summary>
+			/// Number of posted requests that Undo still has to reverse.
+			/// </summary>
+			public int OutstandingRequestCount
+			{
+				get { return mOutstandingRequests.Count; }
+			}
+
+			/// <summary>
+			/// Remember a request for the entity so that it can be undone later.
+			/// </summary>
+			public void RecordRequest(Entity<Sim> entity, IEventBroadcaster broadcaster)
+			{
+				ModifiedEntity = entity;
+				EventBroadcaster = broadcaster;
+				mOutstandingRequests.Add(entity);
+			}
+
+			/// <summary>
+			/// Remove the newest outstanding request and return the entity it was made for.
+			/// Only valid while OutstandingRequestCount is above zero.
+			/// </summary>
+			public Entity<Sim> TakeLatestRequest()
+			{
+				int last = mOutstandingRequests.Count - 1;
+				var entity = mOutstandingRequests[last];
+				mOutstandingRequests.RemoveAt(last);
+				return entity;
+			}
+
+			/// <summary>
+			/// Forget all outstanding requests without undoing them.
+			/// </summary>
+			public void ClearRequests()
+			{
+				mOutstandingRequests.Clear();
+			}
+			#endregion Outstanding Requests
 
 			#region Construction
 
@@ -33,7 +78,8 @@
 			/// 
 			public override int GetChecksum()
 			{
-				// The checksum covers only the modified entity; the broadcaster is not part of it.
+				// The checksum covers only the latest modified entity; the broadcaster and the
+				// outstanding requests are not part of it.
 				return ModifiedEntity.GetHashCode();
             }
 			#endregion Overloaded ActionStateContainer Methods
@@ -61,6 +107,7 @@
 		{
 			state.ModifiedEntity = Entity<Sim>.None;
 			state.EventBroadcaster = null;
+			state.ClearRequests();
 		}
 
 		protected override ActionResult OnExecute(State state, Entity<Sim> principal, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
@@ -68,10 +115,9 @@
 			var abilityObject = (AbilityObjectBase)mActionProvider.Ability;
 			var operation = mActionProvider.Operation;
 
-			// These are stored before posting because Undo receives only the state container and
-			// must reach the same entity and broadcaster.
-			state.ModifiedEntity = principal;
-			state.EventBroadcaster = dependencies.EntityProcess;
+			// The request is recorded before posting because Undo receives only the state container
+			// and must reach the same entity and broadcaster. Each execution adds its own record.
+			state.RecordRequest(principal, dependencies.EntityProcess);
 
 			dependencies.EntityProcess.Post(ModifyAbilityCollectionRequestEvent.GetEvent(principal, abilityObject, operation));
 
@@ -84,12 +130,18 @@
 		void IUndoAction.Undo(ActionStateContainer state)
 		{
 			State modState = (State)state;
-			var entity = modState.ModifiedEntity;
 			var abilityObject = (AbilityObjectBase)mActionProvider.Ability;
-			// Undo needs OnExecute to have run on this state. It reuses the provider's ability and
-			// inverts the provider's operation through GetOpposite.
+			// Undo reuses the provider's ability and inverts the provider's operation through
+			// GetOpposite.
 			var operation = mActionProvider.Operation.GetOpposite();
-			modState.EventBroadcaster.Post(ModifyAbilityCollectionRequestEvent.GetEvent(entity, abilityObject, operation));
+
+			// Newest request first. Each one is taken out of the state before its opposite is posted,
+			// so it is never reversed twice. Nothing is posted when no request is outstanding.
+			while (modState.OutstandingRequestCount > 0)
+			{
+				var entity = modState.TakeLatestRequest();
+				modState.EventBroadcaster.Post(ModifyAbilityCollectionRequestEvent.GetEvent(entity, abilityObject, operation));
+			}
 		}
 	} // ModifyAbilityCollectionAction
 } // Carbon.Simulation
